The three panels this control script manages ignore each other. Pressing Escape while the market or inventory is open pauses the game behind the still-visible panel instead of closing it. The inventory and market can both be open at once, and both can still be toggled while the pause menu is up. A canvas that starts enabled in the scene needs two toggles before it hides. Escape should back out of an open panel before it pauses. Only one of inventory or market should be open at a time, and panel toggles should do nothing while paused.

Right now the script keeps three private booleans, `paused`, `inventoryOpen` and `marketOpen`, and each one is flipped by its own method without looking at the other two. The Escape handler in `Update` only knows about `paused`. If the key goes down it either sets `Time.timeScale` to 0 and activates the pause menu's GameObject, or it sets it back to 1 and deactivates it. Then it flips `paused`. `OpenMenu` repeats exactly the same two branches and the same flip. `OpenCloseInventory` and `OpenCloseMarket` each enable or disable their canvas from their own flag and then flip it.

Because nothing connects these, the player-facing behaviour is clumsy. With the market open, Escape pauses the game and the pause menu comes up while the market canvas is still enabled. The player then has to find a button wired to the market's toggle to close it. The inventory and market can be enabled at the same time. While the game is frozen, a button wired to either toggle still shows or hides its panel.

There is also the start-up mismatch. The inline comments say the open flags start false whatever the scene holds, so the first call always enables the canvas. If a designer leaves the inventory canvas enabled in the scene, the first `OpenCloseInventory` call sets `enabled = true` on an already visible canvas and sets `inventoryOpen` to true. The panel only hides on the second call. The comments treat this as a known quirk rather than a choice anybody wants.

My plan is to route every state change through one setter per panel and one for pause, and to put the coordination rules in those setters. `SetPaused(bool)` sets `Time.timeScale` to 0 or 1, activates or deactivates the pause menu's GameObject to match, and stores the flag. Both `Update` and `OpenMenu` then call `SetPaused(!paused)`, which removes the duplicated if/else. `SetInventoryOpen(bool)` and `SetMarketOpen(bool)` write `enabled` on their canvas and store their flag. When asked to open, each first closes the other panel if it is open. That gives the one-at-a-time rule in a single place and not at every call site.

I considered a cheaper route: keep the four methods as they are and sprinkle checks into each. But the existing code already shows the cost of that style. `OpenMenu` is a copy of the Escape branch, and any new rule would have to be copied again into both. Setters that take the target state, rather than toggles, also let Escape say "close the market" without caring about the current flag. Awake can use them to settle the initial state as well. The public method names, `OpenMenu`, `OpenCloseInventory` and `OpenCloseMarket`, stay as they are because buttons in scenes are probably wired to them.

Escape becomes a back key. If the game is not paused and the market is open, it closes the market. Otherwise, if it is not paused and the inventory is open, it closes the inventory. Otherwise it toggles pause. I check the market first because it is the panel more likely to have been opened on top of play. With the one-at-a-time rule, only one of the two can be open anyway, so the order only matters for a scene that starts with both enabled. The `!paused` conditions matter. `OpenMenu` can still pause while a panel is open, since a menu button is a deliberate request. In that state Escape has to unpause first and not reach past the menu to a hidden panel.

The toggles get a `!paused` condition next to their existing null check, so they do nothing while the menu is up. That fits what pausing means here: time is frozen and the menu owns the screen. I keep the null checks on `InventoryCanvas` and `MarketCanvas` exactly where they were. The private setters can assume a non-null canvas. They are only reached from those guarded calls, from `Update` and `Awake` when the matching flag is true, or from the other setter when the other flag is true, and a flag can only become true for a non-null canvas.

For start-up, Awake reads the flags from the canvases after the existing timeScale reset and pause-menu deactivation. `inventoryOpen` becomes true only when `InventoryCanvas` is non-null and enabled, and the same goes for `marketOpen`. If a scene enables both, I call `SetInventoryOpen(false)` so the market is the one left showing, which matches Escape's order. This changes what a caller notices: the first toggle of a canvas that starts enabled now hides it. The comments that promise "the first call always enables the canvas" become false, so I drop them and rewrite the header to describe the new rules.

Here is one concrete case. The scene starts with the market canvas enabled, and the player presses Escape. Today `paused` is false, so `Time.timeScale` becomes 0, the pause menu activates, `paused` becomes true, and the market stays enabled. With the new lines, `marketOpen` is true from Awake. Escape calls `SetMarketOpen(false)`, the market canvas is disabled, `timeScale` stays 1 and `paused` stays false. A second Escape then pauses.

A second case: the inventory is open and the player presses the market button. Today `MarketCanvas.enabled` becomes true while `InventoryCanvas.enabled` stays true, so both show. Afterwards, `SetMarketOpen(true)` sees `inventoryOpen` true, disables the inventory canvas, clears its flag, and then enables the market. Pressing the inventory button while paused today flips the canvas. Afterwards it does nothing and `inventoryOpen` keeps its value.

There are some edge cases to keep in mind. The recursion between the two setters is one level deep at most, because the nested call always passes false and the close path never touches the other panel. Awake still calls `PauseMenu.gameObject.SetActive(false)` without a null check, as it does today. I leave that alone because it is outside this change. `SetPaused` is only reached from paths that already checked `PauseMenu`. Unpausing while a panel is open leaves that panel open, which seems right: the player returns to where they were.

Tests should pin down several things. Escape with the market open closes only the market and leaves `Time.timeScale` at 1. Escape with nothing open pauses and a second press unpauses. Opening one panel disables the other canvas. Both toggles are ignored while paused. A canvas enabled in the scene hides on its first toggle. A scene with both canvases enabled ends Awake with only the market enabled.

@@ -2,8 +2,10 @@
  * Toggles the pause menu, the inventory canvas and the market canvas, each with its own private
  * flag. Pausing sets Time.timeScale to 0, which freezes time-scaled updates, and unpausing sets it
  * back to 1. The Escape key and OpenMenu share the paused flag, so a button and the key stay in
- * step. The other two canvases are shown or hidden by enabling their Canvas component, without
- * changing their GameObject.
+ * step. Escape first closes an open market or inventory and only pauses once neither is shown.
+ * The other two canvases are shown or hidden by enabling their Canvas component, without
+ * changing their GameObject; at most one of them is open at a time, and neither can be toggled
+ * while the game is paused.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
         // scene was left paused.
         Time.timeScale = 1;
         PauseMenu.gameObject.SetActive(false);
+        // The open flags follow what the scene starts with, so the first toggle of a canvas that
+        // is already enabled hides it instead of enabling it again.
+        inventoryOpen = InventoryCanvas != null && InventoryCanvas.enabled;
+        marketOpen = MarketCanvas != null && MarketCanvas.enabled;
+        // Only one of the two panels may be shown; if the scene enables both, the market stays.
+        if (inventoryOpen && marketOpen)
+        {
+            SetInventoryOpen(false);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -33,19 +44,20 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape)) 
             {
-                if (!paused) 
+                // Escape backs out one step at a time: an open market or inventory is closed
+                // first, and only with both closed does the key pause or unpause.
+                if (!paused && marketOpen)
                 {
-                    Time.timeScale = 0;
-                    PauseMenu.gameObject.SetActive (true);
-                } 
-                else 
+                    SetMarketOpen(false);
+                }
+                else if (!paused && inventoryOpen)
                 {
-                    Time.timeScale = 1;
-                    PauseMenu.gameObject.SetActive (false);
+                    SetInventoryOpen(false);
                 }
-                // The flag is flipped after acting, so the next press does the opposite, e.g.
-                // open, then close.
-                paused = !paused;
+                else
+                {
+                    SetPaused(!paused);
+                }
             }
         }
     }
@@ -54,57 +66,58 @@
     {
         if (PauseMenu != null)
         {
-                // Uses the same branches as the Escape key in Update.
-                if (!paused)
-                {
-                    Time.timeScale = 0;
-                PauseMenu.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Time.timeScale = 1;
-                PauseMenu.gameObject.SetActive(false);
-                }
-                paused = !paused;
+            // Same toggle as the Escape key in Update once no panel is left to close.
+            SetPaused(!paused);
             
         }
     }
 
 
+    private void SetPaused(bool pause)
+    {
+        Time.timeScale = pause ? 0 : 1;
+        PauseMenu.gameObject.SetActive(pause);
+        paused = pause;
+    }
+
+    private void SetInventoryOpen(bool open)
+    {
+        // Opening one panel closes the other, so the two never overlap.
+        if (open && marketOpen)
+        {
+            SetMarketOpen(false);
+        }
+        InventoryCanvas.enabled = open;
+        inventoryOpen = open;
+    }
+
     public void OpenCloseInventory()
     {
-        if (InventoryCanvas != null)
+        // While paused the menu owns the screen, so the panel toggles are ignored.
+        if (InventoryCanvas != null && !paused)
         {
-            // inventoryOpen starts false, so the first call always enables the canvas, whatever
-            // its state in the scene.
-            if (!inventoryOpen)
-            {
-                InventoryCanvas.enabled = true;
-            }
-            else
-            {
-                InventoryCanvas.enabled = false;
-            }
-            inventoryOpen = !inventoryOpen;
+            SetInventoryOpen(!inventoryOpen);
 
         }
     }
 
+    private void SetMarketOpen(bool open)
+    {
+        // Like the inventory, opening the market closes the other panel first.
+        if (open && inventoryOpen)
+        {
+            SetInventoryOpen(false);
+        }
+        MarketCanvas.enabled = open;
+        marketOpen = open;
+    }
+
     public void OpenCloseMarket()
     {
-        if (MarketCanvas != null)
+        // Ignored while paused, the same as the inventory toggle.
+        if (MarketCanvas != null && !paused)
         {
-            if (!marketOpen)
-            {
-                MarketCanvas.enabled = true;
-            }
-            else
-            {
-                MarketCanvas.enabled = false;
-            }
-            // Like the inventory flag, marketOpen starts false, so the first call shows the
-            // market.
-            marketOpen = !marketOpen;
+            SetMarketOpen(!marketOpen);
 
         }
     }
